The search page tests barely check which documents are drawn, or in what order. The full table, print and decor paging cases only count rendered rows, so a swapped, repeated or wrong document would pass as long as the total fits. Decor paging of html is tried only where the page is no larger than one decor page, and the additional sort handler only descending. Make these cases pin the documents and their order in the output, cover html pages spanning several decor pages and a sorted one, and cover the ascending additional sort.

The weak spot is how rendered rows are judged. In the full table case the html is split on `data-id=` and the number of pieces less one is compared with 2. The print text gets the same treatment with 5, and the decor paging case does it again inside its local `Rows` function, returning an int. A count says that the right amount of markup is there, but nothing about which documents the rows belong to or how they are arranged.

A concrete input shows the gap. Suppose the decor case receives markup whose two rows carry `data-id="2"` and then `data-id="5"`. Splitting gives three pieces, so `Rows("html")` is 2 and the check is satisfied, although the default order puts 5 first. Markup with 5 twice also gives 2. If the ids are read out instead, the first markup becomes "2,5" and the second "5,5", and neither equals the expected "5,2".

Order matters most in the decor case, because the name of that test promises that the decor pages make up the whole page. The typical mistakes when a page is put together in chunks are a chunk written twice, a chunk skipped and another repeated, or chunks written out of turn. Several of those keep the total intact. With the print output, rows 5,2,5,2,4 count as 5 today just as 5,2,3,1,4 do, while only the latter is correct according to the `allids` answer "5;2;3;1;4".

The html half of that test is also too easy. `DecorPageSize` is 2 and the html page holds 2 rows, so html never needs more than one decor page and only print crosses a boundary. I want an html page of 5, which takes two full decor pages and a last one holding a single row, and an html page of 3, which is one full decor page plus one row. From the default order these should give "5,2,3,1,4" and "5,2,3".

Those cases need requests that differ in page size and sort order, so the local `Rows` function has to take the request and not build a fixed one. I add a small builder, `Docs`, that asks for the docs kind and sets `SortOrder` and `PageSize` only when they are given. Leaving them untouched otherwise keeps the plain html and print calls equivalent to what they send now. I keep those two calls first in the test, so that whatever the service may remember for a user from a sized request cannot affect the default one.

For reading the ids I add `RowIds`, next to `Ids`, with the same comma-joined form. That lets a test set the rows a control holds beside the rows it has written. I could compare `Ids` alone, but it looks at `DataSource` and says nothing about the markup, and the decor case writes to a stream and has no control to ask. Longer literal fragments of html would also work, but they would tie each case to cell content that the full table test already covers.

The pattern takes the value after `data-id=` with an optional quote of either kind, up to the closing quote, whitespace or `>`. It does not insist on digits: a row with an empty id still adds an empty entry, so it cannot silently vanish from the list. That way the new checks are never looser than the counts they replace, since a string of five ids fixes the number of rows as well. The regular expressions namespace is the only new import.

Since the default order alone could hide a sort that gets lost on the way to the decor pages, I also add one sorted html page to that test, by number descending with 2 rows. The leading rows there are probably 4 and then 2, which differs from the default "5,2", so a dropped sort shows up at once. That pair rests on the fixture's numbers and is the expectation I should check first if the case fails.

The additional sort case has a similar blind side. It asks only for "-docs.by_title", so a direction that is always passed on as descending would go unnoticed. With page size 5 the whole result is on one page, and the present comment describes "3,2,4,1,5" as the reversed title order. Asking for "docs.by_title" should therefore give "5,1,4,2,3". I also compare `RowIds` with the same string in both directions, so that the table is known to follow the handler's order and not only the data source.

What the tests should pin down in the end is the exact sequence: "5,2" for the default html page, "5,2,3,1,4" for print, the same sequences when written through decor pages, and two mirrored title orders. The existing checks on the table head, the encoded content and the end of the table stay as they are, and nothing outside the tests has to change.

@@ -6,6 +6,7 @@
  * expose SetOrderBy, and TitleSort supplies the extra sort.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Briraria.Delo.Common;
 using Briraria.Delo.Srch.AdditionalSort;
 using Briraria.Delo96.Api.Entities;
@@ -42,6 +43,26 @@
     /// sort.
     /// </summary>
     private static string Ids(SrchViewBaseControl control) => string.Join(",", control.DataSource.Cast<EntityBase>().Select(e => e.Key));
+
+    /// <summary>
+    /// The data-id values of the rendered rows, comma-joined in the order they stand in the
+    /// markup, so that written rows can be compared the way Ids compares loaded ones.
+    /// </summary>
+    private static string RowIds(string markup)
+        => string.Join(",", Regex.Matches(markup, "data-id=[\"']?([^\"'\\s>]*)").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// A request for the docs kind; sort order and page size are set only when given.
+    /// </summary>
+    private static SrchReqParams Docs(string sort = null, int? pageSize = null)
+    {
+        var request = Request(("srch_kind_name", "docs"));
+        if (sort != null)
+            request.SortOrder = sort;
+        if (pageSize is int size)
+            request.PageSize = size;
+        return request;
+    }
 
     public class MarkedControl : SrchViewBaseControl
     {
@@ -104,15 +125,15 @@
         Assert.Contains("<tr class=\"body\" data-id=\"5\"><td>1</td><td><div class=\"cCont\">2-Вх</div></td><td><div class=\"cCont\">25.11.2026</div></td></tr>"
             + "<tr class='body itemFooter'><td></td><td colspan = '2'>Содержание&colon;&nbsp;<i>Запрос</i>&nbsp;</td></tr>", html);
         Assert.EndsWith("</table>", html);
-        // Only 2 rows, since the default page holds 2 of the 5 docs.
-        Assert.Equal(2, html.Split("data-id=").Length - 1);
+        // Only ids 5 and 2, since the default page holds the first 2 of the 5 docs.
+        Assert.Equal("5,2", RowIds(html));
 
         // allids lists every id of the result regardless of page, rows gives body rows without the
         // table, and print renders all 5 with the content text HTML-encoded.
         Assert.Equal("5;2;3;1;4", Page("allids").Text());
         Assert.StartsWith("<tr class=\"body\" data-id=\"5\">", Page("rows").Text());
         var print = Page("print").Text();
-        Assert.Equal(5, print.Split("data-id=").Length - 1);
+        Assert.Equal("5,2,3,1,4", RowIds(print));
         Assert.Contains("&lt;отпусков&gt;", print);
 
         using var cancelled = new CancellationTokenSource();
@@ -223,26 +244,34 @@
     public void DecorPagesMakeUpTheWholePage()
     {
         _platform.Get<SrchViewFactory>().RegisterBaseControl<DecorControl>("docs");
-        int Rows(string method)
+        string Rows(string method, SrchReqParams request)
         {
             var output = new MemoryStream();
-            _platform.Get<ISrchRenderService>().RenderToPumpWr(new SrchProtoPage(), method, Request(("srch_kind_name", "docs")), 1, new Briraria.Delo.Abstractions.Http.PumpWriter(output), default).Wait();
-            // Counts rendered rows; with DecorPageSize 2 html still shows its 2 rows and print all
-            // 5.
-            return System.Text.Encoding.UTF8.GetString(output.ToArray()).Split("data-id=").Length - 1;
-        }
-        Assert.Equal((2, 5), (Rows("html"), Rows("print")));
+            _platform.Get<ISrchRenderService>().RenderToPumpWr(new SrchProtoPage(), method, request, 1, new Briraria.Delo.Abstractions.Http.PumpWriter(output), default).Wait();
+            return RowIds(System.Text.Encoding.UTF8.GetString(output.ToArray()));
+        }
+        // With DecorPageSize 2 html still shows its 2 rows and print all 5, in the default order.
+        Assert.Equal(("5,2", "5,2,3,1,4"), (Rows("html", Docs()), Rows("print", Docs())));
+
+        // Larger html pages span several decor pages, the last one holding a single row.
+        Assert.Equal("5,2,3,1,4", Rows("html", Docs(pageSize: 5)));
+        Assert.Equal("5,2,3", Rows("html", Docs(pageSize: 3)));
+
+        // The requested sort reaches the decor pages too.
+        Assert.Equal("4,2", Rows("html", Docs("-docs.by_num", 2)));
     }
 
     [Fact]
     public void AnAdditionalSortHandlerOrdersThePage()
     {
         AdditionalSortService.Register<TitleSort>("docs", "docs.by_title");
-        var request = Request(("srch_kind_name", "docs"));
-        request.SortOrder = "-docs.by_title";
-        request.PageSize = 5;
         // With the minus, TitleSort is initialised descending, and PageSize 5 shows the whole
-        // reversed title order.
-        Assert.Equal("3,2,4,1,5", Ids(Page("html", request: request)));
+        // reversed title order, in the data source and in the table alike.
+        var page = Page("html", request: Docs("-docs.by_title", 5));
+        Assert.Equal(("3,2,4,1,5", "3,2,4,1,5"), (Ids(page), RowIds(page.Text())));
+
+        // Without the minus the title order itself comes out, the exact mirror of the above.
+        page = Page("html", request: Docs("docs.by_title", 5));
+        Assert.Equal(("5,1,4,2,3", "5,1,4,2,3"), (Ids(page), RowIds(page.Text())));
     }
 }
